Exporting over an existing file destroys the earlier export before the new one is ready. The text exports write straight onto the chosen path, and the visualization is drawn straight onto it too, so a full disk or a failure partway leaves a truncated file where a good one was. For these three targets, the chosen path should hold either the previous export or the complete new one, never something in between. A visualization should count as completed only once its file is in place. Text content, encoding and the folder export stay as they are.

ExportFile and ExportText both fetch the preview text and hand it to File.WriteAllText with the user's path. That call creates or truncates the target first and writes afterwards, so the old content is gone before the first new byte is safe. CreateVisualization has the same exposure in a slower form: it gives path to the layout call, and the file there is probably incomplete for as long as drawing goes on. If either is interrupted, the user loses the earlier export and gets a fragment under its name.

The remedy is to produce the export under another name and let it take over the real path as the last step. I put that in one place, WriteStaged, which picks the name, runs the writing action with it, and discards the unfinished file if the action throws. MoveIntoPlace does the takeover. Text and visualization need the two halves separately, because text can be moved straight after writing while a drawing can only be moved when the layout says it has finished.

The working file sits in the same folder as the target. The system temp folder is the obvious alternative, but it may be on another volume, and then the final move becomes a copy that can itself stop halfway. Writing beside the path is also nothing foreign to this class, since ExportDirectory already writes into the folder of the path. The name is a tilde, a random file name and the target's own extension. I keep the extension because the layout receives only a path and a name that could tell it the format, and it probably looks at the path. A fixed name would be easier to recognise, but two exports to the same path would then write into each other's working file.

For the visualization, the completion delegate is the right moment for the takeover. Today it sets the job to Completed, reports it and then passes path on. The move has to come before all of that: otherwise the job would claim success while the path still holds the old drawing, and whatever receives the path could read the wrong file. If the move fails, the job is not marked Completed, which is honest. To get the cleanup around the whole drawing without disturbing its body, CreateVisualization becomes a thin entry that calls WriteStaged, and the body continues as DrawVisualization with the working path as an extra parameter.

Take an existing plan.md and a preview text of "abc". When all goes well, both the present and the new code leave six bytes there: three for the byte order mark and three for the letters. If the disk fills during the write, the present code has already emptied plan.md and leaves whatever fitted. The new code fails while writing something like ~k3v1x0qz.a2f.md, deletes it, rethrows, and plan.md keeps its old content. For plan.svg, the layout now draws into a name ending in .svg, and plan.svg changes only when the completion delegate runs.

MoveIntoPlace has two branches because File.Move refuses an existing destination, while File.Replace requires one. Deleting the target and then moving would be shorter, but it opens a gap in which neither file exists at the path. A first export takes the Move branch and an overwrite takes the Replace branch. I pass null for the backup, since no extra copy should remain beside the user's file.

There are costs. Overwriting briefly needs room for both versions. A target that another program holds open may now be discovered at the end of a drawing instead of at its start. The cleanup covers exceptions that come back through the layout call; if the layout does its work on another thread and fails there, the working file stays behind, though the earlier export is still intact. It also has to be checked that the layout has closed its file before it calls the completion delegate, and that it derives no companion files from the path it is given.

The two text exports have identical bodies, so rather than stage each one I give them a shared WritePreviewText. It keeps the same preview call, the same UTF8Encoding(true) and the same final call with path, which still runs only after the file is in place. The signatures of all the entry points stay, so CreateAsync keeps calling them with name and path. The header comment should also say which targets now write this way and that ExportDirectory does not.

Tests should pin down four things: a new path and an existing path both end up with the exact expected bytes, including the byte order mark; a write that throws leaves the old file unchanged and no file starting with a tilde; the exception still reaches the caller; and at the moment the visualization job is reported as Completed, the target already holds the new drawing.

@@ -3,7 +3,8 @@
  * and the full path. CreateVisualization lays out MainDocument with the current style, zoom and
  * include setting, and tracks its progress through a job that it reports on each step and on
  * completion. ExportDirectory writes the thoughts and their resources into the folder of the path.
- * ExportFile and ExportText write the preview text as UTF-8.
+ * ExportFile and ExportText write the preview text as UTF-8. All but ExportDirectory write to a
+ * working file beside the path, which takes the path over only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public partial class _x_xxxxxxxxx_xxx_x_xxxxx
     {
         internal void CreateVisualization(String name, String path)
+        {
+            WriteStaged (path, staged => DrawVisualization (name, path, staged));
+        }
+
+        // Draws into the staged file and moves it to the path when the layout has finished.
+        private void DrawVisualization(String name, String path, String staged)
         {
             // The layout is built from MainDocument and takes the main view's value and the
             // current theme setting.
@@ -28,7 +35,7 @@
 
             var style = Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._x__x_xx__xx_x__x_xx_._x_xxx_x____x__x_x____xx(__x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.__xxx_xxx_xxxx_____xx, __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x.____xx__xx_x_xxxxxxxx_x_);
 
-            layout._x_x__x_x_x_xx___xxxx__ (path, name, ____xx__x_xxx_xx___xx_x.___xx____xxx_xxx_xxx_x_x, style, _mainView.__x__xx_xxxxxx__xx___x_._xx_xxxxxx________x_xxx_, __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._xxxx____x_x_x_x__,
+            layout._x_x__x_x_x_xx___xxxx__ (staged, name, ____xx__x_xxx_xx___xx_x.___xx____xxx_xxx_xxx_x_x, style, _mainView.__x__xx_xxxxxx__xx___x_._xx_xxxxxx________x_xxx_, __x__x____xx__x___x___xx.___xx___x___x_x__xx_x__x._xxxx____x_x_x_x__,
                 delegate (int step, float fraction)
                 {
                     // Turns the 0 to 1 fraction into a percentage: 0.42 gives 42, and the cast
@@ -39,8 +46,9 @@
                 },
                 delegate
                 {
-                    // On completion the job is marked Completed and reported again; only then is
-                    // the written path passed on.
+                    // On completion the finished file takes over the path first. Then the job is
+                    // marked Completed and reported again; only then is the path passed on.
+                    MoveIntoPlace (staged, path);
                     job.____x____x_x___xx__xx___ = WelreLio._xxxxx_xx____x__xx_x_x_.____xxxx____x_xx_x_x_xx.__x__x_xx____x_______x_.Completed;
                     __x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__ (job);
                     _xxx__xxxxxxx_x_______x_._x__x____x_xx_xxxx_xxx_x (path);
@@ -66,19 +74,52 @@
 
         internal void ExportFile(String name, String path)
         {
-            String text = _previewView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_.__x___xxxxx_xx_x__xxx (_previewView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_._xx__x_xxxx_x_x_xxx__x_);
-            // UTF8Encoding(true) writes a byte order mark at the start of the file.
-            File.WriteAllText (path, text, new UTF8Encoding (true));
-            _xxx__xxxxxxx_x_______x_._x__x____x_xx_xxxx_xxx_x (path);
+            WritePreviewText (path);
         }
 
         internal void ExportText(String name, String path)
         {
-            String text = _previewView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_.__x___xxxxx_xx_x__xxx (_previewView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_._xx__x_xxxx_x_x_xxx__x_);
             // Same steps as ExportFile. For this target the preview text was already converted in
             // UpdateTarget, and it is written with a byte order mark.
-            File.WriteAllText (path, text, new UTF8Encoding (true));
+            WritePreviewText (path);
+        }
+
+        private void WritePreviewText(String path)
+        {
+            String text = _previewView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_.__x___xxxxx_xx_x__xxx (_previewView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_._xx__x_xxxx_x_x_xxx__x_);
+            WriteStaged (path, staged =>
+            {
+                // UTF8Encoding(true) writes a byte order mark at the start of the file.
+                File.WriteAllText (staged, text, new UTF8Encoding (true));
+                MoveIntoPlace (staged, path);
+            });
             _xxx__xxxxxxx_x_______x_._x__x____x_xx_xxxx_xxx_x (path);
+        }
+
+        // Runs the writer with a working file in the folder of the path, so that the final move
+        // stays on one volume. The extension is kept, and an unfinished file is discarded.
+        private static void WriteStaged(String path, Action<String> write)
+        {
+            String staged = Path.Combine (Path.GetDirectoryName (path), "~" + Path.GetRandomFileName () + Path.GetExtension (path));
+            try
+            {
+                write (staged);
+            }
+            catch
+            {
+                if (File.Exists (staged))
+                    File.Delete (staged);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(String staged, String path)
+        {
+            // File.Move refuses an existing target and File.Replace needs one.
+            if (File.Exists (path))
+                File.Replace (staged, path, null);
+            else
+                File.Move (staged, path);
         }
     }
 }
